The hint hand only works when a pickable monkey happens to exist at the right moment. If the idle hint comes due while no monkey can be picked, the game hangs. If none can be picked when the opening guide starts, the opening hint never appears, not even on a later run. The hand also stays on a monkey that can no longer be picked. Both hints should wait until there is a monkey to show, and the opening hand should move on when its target stops being pickable, with `fristMonkeys` naming the current target. Timing, hint position and voice prompt stay as they are.

The file has two hints with one shared need: a monkey whose `isPick` is set. The idle hint in `Update` wants a random one after 7 seconds without a reset, and the opening hint in `ShowGuide` wants the first one in creation order. Each finds its target in its own way, and each assumes that one exists when it looks. That assumption is the cause of everything I want to mend here.

The idle branch is the serious case. It draws a monkey with `GetRandom` and keeps drawing in a `while (!point.isPick)` loop. Nothing inside that loop lets a frame pass, so no other game code gets a chance to make a monkey pickable. If every monkey has `isPick` false at that moment, the loop cannot end and the main thread is stuck.

Take three monkeys, all with `isPick` false, and `_time` reaching 7.0. Today `_time` goes back to 0, a monkey is drawn, it fails the test, another is drawn, and so on without end. With the new lines, `GetPickMonkeys` returns an empty list, the inner branch is skipped and the frame finishes. If the second monkey becomes pickable half a second later, the next frame finds a list of one, `Random.Range(0, 1)` gives 0, and the hint and voice go out for that monkey.

I have to decide what the timer does when there is nothing to show. Setting it back to 0 would cost the child another full 7 seconds even if a monkey became pickable one frame later. So `_time` is cleared only when a hint is really shown. Otherwise it stays past the threshold and the next frame looks again. That scan is one pass over a short list, so doing it each frame during such a gap is cheap. `ResetTime` still puts the timer back to 0, so a touch by the player still starts the idle period afresh.

Filtering first and drawing once also suits the normal case better than capping the number of draws. A cap would stop the hang, but it could give up by bad luck while a pickable monkey exists. Drawing from the filtered list always succeeds when there is something to draw. The present loop rejects unpickable monkeys and draws again, so the chances among the pickable ones are probably even already, provided `GetRandom` is even. `Random.Range` over the filtered list keeps them even. I use it directly because the file already aliases `Random` to the Unity one, and then nothing depends on which list types `GetRandom` accepts.

The opening hint fails more quietly. `ShowGuide` sets `_isInit` before it searches, and it searches only once. If no monkey is pickable in that instant, `fristMonkeys` stays empty and the coroutine breaks off. A later run sees `_isInit` true, skips the search, finds the list still empty and breaks off again. One unlucky moment therefore loses the opening hint for as long as the widget lives.

With two monkeys, both unpickable at the start and the first pickable after 0.25 seconds, the present code never shows the hand. The new code looks again after each 0.1 second wait while `isGuide` holds, so it finds the first monkey at about 0.3 seconds. It then makes the same 0.1 second pause as today and shows the hand. If that monkey stands at (2.0, 1.0, 0), the hint goes to (1.9, 1.5, 0), which is the offset both hints already use.

The wait needs a way out. If the game clears `isGuide` while the coroutine is still looking, there is no longer an opening hint to give. The coroutine then clears `_showGuideID` and stops, just as the empty case does now. When a target is found at once, the path is as before: the pause, the hand, one frame, and then the prompt loop.

`_isInit` has no job left after this. It existed so that later runs keep the recorded monkey, and that rule can be read from the recorded monkey itself. `FindFirstMonkey` keeps the entry in `fristMonkeys` as long as its `isPick` is set, and it searches only when the list is empty or the entry has gone stale. A later run therefore still points at the same monkey where that makes sense, and no longer points at one that cannot be picked.

The same helper lets the prompt loop follow the game. At present the hand is placed once, and the loop then only counts seconds and plays the voice. If the target stops being pickable while `isGuide` is still true, the prompt goes on asking for a monkey that cannot be taken. The loop makes a pass about once a second, so I check the target there and show the hand over the first pickable monkey when the old one drops out. The count towards the next prompt is not touched, so the voice keeps its rhythm.

If the target drops out and nothing replaces it, the hand stays where it was last shown and the loop tries again on its next pass. Hiding it would be tidier, but that needs a notification these lines do not use, and I will not guess its name. The gap closes by itself once any monkey becomes pickable.

`fristMonkeys` is public, so other code may well read it. I keep its name, its type and the habit of holding at most one entry. What changes is that the entry can now be replaced. The old one stays until there is a new one to take its place, so this code never leaves the list empty once it has been filled. The coroutine also keeps its own `target` variable, so in the prompt loop it indexes the list again only when the target has stopped being pickable. Whether any reader relies on the entry never changing still has to be checked, though a reader that wants to know which monkey the hand is on is better served this way.

Two smaller things come together along the way. The hint offset and the voice path each stand in two places, and with the opening hand now shown from two spots I would be writing the offset a third time, so `ShowHint` and `GuideVoice` hold them once. Both searches read the monkeys through `_momkeyController`. The game controller hands over its own `momkeyController` together with itself in `OnInit`, so this should be the same list that the idle hint reaches through `_gameController` today. The `OnInit` signature stays, so that call is unaffected.

A test should pin down the gaps first. With no pickable monkey and the idle time used up, `Update` must return, send nothing, and then send one hint on the first frame after a monkey becomes pickable. With none pickable at the start, the opening hint must appear once one is, and must not appear if `isGuide` is cleared first. With a target that loses `isPick` during the loop, the hand must move and `fristMonkeys` must hold the new monkey. A last case with everything pickable should confirm that the first monkey in creation order is still the one chosen.

@@ -1,7 +1,8 @@
 /*
- * Drives the hint hand for the catch game. Init arms one coroutine that points at the first
- * pickable monkey and replays a voice prompt about every 10 s while isGuide stays true. While
- * canGuide is set, Update shows a hint over a random pickable monkey after each 7 s of idle time,
+ * Drives the hint hand for the catch game. Init arms one coroutine that waits for a pickable
+ * monkey, points at the first one, moves on when it stops being pickable, and replays a voice
+ * prompt about every 10 s while isGuide stays true. While canGuide is set, Update shows a hint
+ * over a random pickable monkey after each 7 s of idle time, or as soon after that as there is one,
  * and ResetTime restarts that timer. OnInit must run first because it registers Update and creates
  * fristMonkeys, and OnDispose stops the coroutine and unregisters Update.
  */
@@ -19,12 +20,16 @@
 {
     public class Hou_Guide : BaseWidgetWithSObject
     {
+        private const string GuideVoice = "z_0x540e.seg/audio/voice/vxzhou004.ogg";
+
         public bool isGuide;
         private bool _isRuning;
         public bool canGuide;
         public List<Hou_Monkey> fristMonkeys;
         private Hou_GameController _gameController;
         private Hou_MomkeyController _momkeyController;
+        // Refilled by every GetPickMonkeys call.
+        private List<Hou_Monkey> _pickMonkeys;
 
         protected Hou_Guide(Transform transform) : base(transform)
         {
@@ -45,12 +50,36 @@
             _momkeyController = momkeyController;
             gameObject.HandleUpdateEvent(Update);
             fristMonkeys = new List<Hou_Monkey>();
+            _pickMonkeys = new List<Hou_Monkey>();
         }
 
         public void Init()
         {
             isGuide = true;
             _isRuning = true;
+        }
+
+        // Lists the monkeys that can be picked right now, in creation order.
+        private List<Hou_Monkey> GetPickMonkeys()
+        {
+            _pickMonkeys.Clear();
+            for (var i = 0; i < _momkeyController.creatMonkeys.Count; i++)
+            {
+                if (_momkeyController.creatMonkeys[i].isPick)
+                {
+                    _pickMonkeys.Add(_momkeyController.creatMonkeys[i]);
+                }
+            }
+
+            return _pickMonkeys;
+        }
+
+        private void ShowHint(Hou_Monkey monkey)
+        {
+            // The hint is placed 0.1 left of the monkey and 0.5 above it.
+            var position = monkey.transform.position;
+            AppCore.Facade.SendNotification("guidecmds_show_click_guide", new Vector3(
+                position.x - 0.1f, position.y + 0.5f, position.z));
         }
 
         private ILRSCoroutine.CoroutineID _showGuideID;
@@ -67,27 +96,22 @@
             if (canGuide)
             {
                 _time += Time.deltaTime;
-                // After 7 s without a reset, monkeys are drawn at random until one has isPick set.
-                // The hint is placed 0.1 left of that monkey and 0.5 above it.
+                // After 7 s without a reset the hint goes to a random monkey that has isPick set.
+                // With none to point at, _time is not cleared and the next frame looks again.
                 if (_time >= 7f)
                 {
-                    _time = 0;
-                    var point = Utils_0x540e.GetRandom(_gameController.momkeyController.creatMonkeys);
-                    while (!point.isPick)
+                    var monkeys = GetPickMonkeys();
+                    if (monkeys.Count > 0)
                     {
-                        point = Utils_0x540e.GetRandom(_gameController.momkeyController.creatMonkeys);
+                        _time = 0;
+                        ShowHint(monkeys[Random.Range(0, monkeys.Count)]);
+                        Audio.Voice.Play(GuideVoice);
                     }
-
-                    AppCore.Facade.SendNotification("guidecmds_show_click_guide", new Vector3(
-                        point.transform.position.x - 0.1f, point.transform.position.y + 0.5f,
-                        point.transform.position.z));
-                    Audio.Voice.Play("z_0x540e.seg/audio/voice/vxzhou004.ogg");
-                }
-            }
-        }
-
-
-        private bool _isInit;
+                }
+            }
+        }
+
+
         private float _time;
 
         public void ResetTime()
@@ -97,48 +121,65 @@
 
         private IEnumerator ShowGuide()
         {
-            // The monkey is recorded only on the first run, so later runs point at the same
-            // monkey.
-            if (!_isInit)
-            {
-                _isInit = true;
-                for (var i = 0; i < _momkeyController.creatMonkeys.Count; i++)
-                {
-                    // Only the first pickable monkey in creation order is taken.
-                    if (_momkeyController.creatMonkeys[i].isPick)
-                    {
-                        fristMonkeys.Add(_momkeyController.creatMonkeys[i]);
-                        break;
-                    }
-                }
-            }
-
-            if (fristMonkeys.Count <= 0)
+            // Nothing may be pickable yet, so look again until there is a target or isGuide
+            // turns false.
+            while (isGuide && !FindFirstMonkey())
+            {
+                yield return Coro.Wait(0.1f);
+            }
+
+            if (!isGuide)
             {
                 _showGuideID = null;
                 yield break;
             }
-            var tf = fristMonkeys[0].transform;
+            var target = fristMonkeys[0];
             yield return Coro.Wait(0.1f);
-            AppCore.Facade.SendNotification("guidecmds_show_click_guide", new Vector3(
-                tf.position.x - 0.1f, tf.position.y + 0.5f, tf.position.z));
+            ShowHint(target);
             yield return null;
             var time = 0f;
             while (isGuide)
             {
+                // Once the target cannot be picked, the hand moves to the first monkey that can.
+                if (!target.isPick && FindFirstMonkey())
+                {
+                    target = fristMonkeys[0];
+                    ShowHint(target);
+                }
+
                 // time counts one-second waits, so the prompt replays about every 10 s until
                 // isGuide turns false.
                 time++;
                 if (time >= 10f)
                 {
                     time = 0;
-                    Audio.Voice.Play("z_0x540e.seg/audio/voice/vxzhou004.ogg");
+                    Audio.Voice.Play(GuideVoice);
                 }
 
                 yield return Coro.Wait(1f);
             }
 
             _showGuideID = null;
+        }
+
+        // Makes sure fristMonkeys holds a pickable monkey. The recorded one is kept while it can be
+        // picked, and a stale one stays in the list until there is another to replace it.
+        private bool FindFirstMonkey()
+        {
+            if (fristMonkeys.Count > 0 && fristMonkeys[0].isPick)
+            {
+                return true;
+            }
+
+            var monkeys = GetPickMonkeys();
+            if (monkeys.Count <= 0)
+            {
+                return false;
+            }
+
+            fristMonkeys.Clear();
+            fristMonkeys.Add(monkeys[0]);
+            return true;
         }
 
         protected override void OnDispose()
